Target searches by tag have no notion of range. findNearObject returns every tagged object in the scene, however far away, and findFanNearObject only narrows by angle. A lock-on weapon therefore picks targets right across the field. Callers should be able to give an optional maximum range, measured in x and y like the nearest-first sort, so that farther objects are left out. Leaving the range out, or passing zero or less, must keep today's results. If tagged objects exist but none lies within range, the search should report no target in the same way as when none exist.

Today findNearObject collects every object with the tag through GameObject.FindGameObjectsWithTag, returns null when there are none, and otherwise sorts the whole array nearest first with Compare.CompareGameObject after setting Compare.centerPosition. Nothing limits distance. findFanNearObject builds on it and keeps only objects within searchAngle of direction, so a fan search also reaches the edge of the scene. The bullet searches are different: findCircleEreaBullet already takes a distance and passes it to Physics2D.OverlapCircleAll. The gap is only in the tag-based pair.

The fix I want is an optional maxDistance parameter on both findNearObject and findFanNearObject, placed last and given a default of 0f. Every current call passes positional arguments that end before it, such as findNearObject(serchTag, transform.position) in the homing bullets and findFanNearObject(targetTag, transform.position, transform.up, lockonAng) in the lock-on weapon, so they still compile and get the same lists. I use "zero or less means no limit" because compLaserFirstTargetThrough already treats reflectLimit that way, and a default of zero then naturally means no change.

I considered a separate overload instead of an optional parameter. However, the two signatures would differ only by one trailing float, and findFanNearObject would need a twin as well. An optional argument keeps a single body for each search and makes the fan version forward the range in one place.

The measurement matters. CompareGameObject calls Vector2.Distance(centerPosition, c1.transform.position). Both the static field and the implicit conversion of the position drop z, so the sort orders by x and y only. If the range check used Vector3.Distance instead, an object with a large z could sort as near but be judged out of range, and the range would disagree with the order. To prevent that, I give Compare a small public distanceFromCenter(GameObject) that holds the one Vector2.Distance call. CompareGameObject then uses it for both operands, and the range check uses it too. CompareCollider2D stays as it is because nothing here touches colliders.

Since the list is already sorted when the range is applied, the range check does not need to look at every element. A private helper in FindTarget walks the sorted list and, at the first object beyond maxDistance, removes that object and everything after it with RemoveRange. Because the sort is ascending by the same distance, nothing after that point can be in range. The helper depends on Compare.centerPosition still holding currentPos. That is true because findNearObject sets the field, sorts, and trims in sequence with no other call in between. I keep the helper private so that this ordering cannot be broken from outside.

The comparison is strict: an object is dropped only when its distance is greater than maxDistance, so one exactly at the range is kept. That matches how a range is usually read, and the helper's comment says so.

Edge case: what should happen when tagged objects exist but all are out of range? An empty list would be the obvious choice, but the homing callers take the result of findNearObject and most likely test only for null before reading the first element. If the new option produced an empty list, a caller that passes a range later would probably index into it and fail. So findNearObject returns null in that case too. For findNearObject, null now means "nothing to target": no object with the tag, or none within range. The doc comment I add says exactly this.

findFanNearObject already passes a null from findNearObject straight through, and returns an empty list when objects exist but none fall in the fan. With the range forwarded, it returns null when nothing is tagged or nothing is in range, and an empty list when something is in range but outside the angle. The inline comment that currently says the call returns null only when no object carries the tag becomes false, so I rewrite it to name both null cases. The range is applied before the angle filter, which keeps the fan result in distance order as the existing comment promises.

An example with currentPos at the origin and two tagged objects, one at (3, 4, 0) and one at (6, 8, 0). Today findNearObject returns both, nearest first, with distances 5 and 10. With maxDistance 7, the helper sees 5, keeps it, sees 10 and cuts there, so only the first object is returned. With maxDistance 0 or -1 the trimming is skipped and both come back as now. With maxDistance 4, the first object already fails, the list is emptied, and the method returns null.

A second example shows why the 2D measurement is needed. With an object at (3, 4, 100) and maxDistance 7, the sort puts it at distance 5 and the range check also measures 5, so it is kept. A Vector3 distance would be about 100.1 and would drop an object that the sort treats as the nearest. Using one shared helper rules that out.

A few other things need updating. The top-of-file summary says FindTarget optionally narrows to a fan; it should also mention the range, and limit that to tagged objects, since the bullet searches take their distance in their own way. The comment above the Sort call says positions convert to Vector2; I add that the range check measures the same way, so that the static field stays documented as the shared centre for both steps. CompareGameObject's behaviour does not change: it returns the same -1, 1 or 0 for the same pair, only now through the helper.

Nothing in compReflectLaser, ReflectResult or the bullet-overlap searches changes. The laser traces and their tests keep the same signatures and results, and findFanEreaBullet keeps calling findCircleEreaBullet with its own distance.

A test should pin down four things: that omitting the range and passing zero give the same list as before; that an object exactly at maxDistance is kept while one just beyond it is dropped; that a large z offset does not affect the range; and that a range excluding everything makes findNearObject return null and findFanNearObject return null rather than an empty list, while an in-range object outside the angle still gives an empty fan list.

@@ -1,6 +1,7 @@
 /*
  * Targeting helpers for 2D battle. FindTarget lists tagged objects or overlapping bullets, sorted
- * nearest first through Compare, and optionally narrowed to a fan. compReflectLaser raycasts a
+ * nearest first through Compare, and optionally narrowed to a fan or, for tagged objects, to a
+ * maximum range. compReflectLaser raycasts a
  * laser that bounces off barrier weapons until it hits another collider, runs out of range or
  * reaches its point limit. It returns the path as a ReflectResult.
  */
@@ -11,7 +12,12 @@
 	public class FindTarget {
 
 		//指定タグのオブジェクトを近い順に並べて返す
-		public static List<GameObject> findNearObject( string targetTag , Vector3 currentPos ) {
+		/// <summary>
+		/// maxDistance above zero drops objects farther than it, measured in x and y like the sort;
+		/// zero or less means no limit. Returns null when no object carries the tag or none is in range.
+		/// </summary>
+		public static List<GameObject> findNearObject( string targetTag , Vector3 currentPos
+									, float maxDistance = 0f ) {
 			
 			//指定したタグのオブジェクト群を取得
 			GameObject[] objects = GameObject.FindGameObjectsWithTag( targetTag );
@@ -22,23 +28,34 @@
 			//リストに変換して距離順に並び替える
 			List<GameObject> find = new List<GameObject>( objects );
 			// The comparer reads this static field, so it must be set before each Sort; positions
-			// convert to Vector2, so only x and y count.
+			// convert to Vector2, so only x and y count. The range check below measures the same way.
 			Compare.centerPosition = currentPos;
 			find.Sort( Compare.CompareGameObject );
 
+			//射程外を切り捨てる
+			if ( maxDistance > 0f ) {
+				trimOutOfRange( find , maxDistance );
+				if ( find.Count == 0 ) {
+					return null;
+				}
+			}
+
 			return find;
 		}
 
 
 		//扇形に範囲指定して探す
+		/// <summary>
+		/// maxDistance works as in findNearObject and is applied before the fan.
+		/// </summary>
 		public static List<GameObject> findFanNearObject( string targetTag , Vector3 currentPos
-									, Vector2 direction , float searchAngle ) {
+									, Vector2 direction , float searchAngle , float maxDistance = 0f ) {
 
 			//リストに変換して距離順に並び替える
 			List<GameObject> find = new List<GameObject>();
-			List<GameObject> sortList = findNearObject( targetTag , currentPos );
-			// This call returns null when no object carries the tag, while an empty fan gives an
-			// empty list.
+			List<GameObject> sortList = findNearObject( targetTag , currentPos , maxDistance );
+			// This call returns null when no object carries the tag or none lies within
+			// maxDistance, while an empty fan gives an empty list.
 			if ( sortList == null ) {
 				return null;
 			}
@@ -57,6 +74,21 @@
 			return find;
 		}
 
+
+		//射程外のオブジェクトを切り捨てる
+		/// <summary>
+		/// The list must already be sorted nearest first around Compare.centerPosition. Everything
+		/// from the first object farther than maxDistance onward is removed; an object exactly at
+		/// maxDistance is kept.
+		/// </summary>
+		private static void trimOutOfRange( List<GameObject> sorted , float maxDistance ) {
+			for ( int i = 0 ; i < sorted.Count ; i++ ) {
+				if ( Compare.distanceFromCenter( sorted[i] ) > maxDistance ) {
+					sorted.RemoveRange( i , sorted.Count - i );
+					return;
+				}
+			}
+		}
 
 		//弾など弾道切り抜け用丸型
 		public static List<GameObject> findCircleEreaBullet( string targetTag , Vector3 currentPos
@@ -123,11 +155,18 @@
 		}
 
 		/// <summary>
+		/// Distance from centerPosition in x and y only; the sort and the range check both use it.
+		/// </summary>
+		public static float distanceFromCenter( GameObject obj ) {
+			return Vector2.Distance( centerPosition , obj.transform.position );
+		}
+
+		/// <summary>
 		/// List.Sort is not stable, so objects at equal distance may come back in any order.
 		/// </summary>
 		public static int CompareGameObject( GameObject c1 , GameObject c2 ) {
-			float c1Dis = Vector2.Distance( centerPosition , c1.transform.position );
-			float c2Dis = Vector2.Distance( centerPosition , c2.transform.position );
+			float c1Dis = distanceFromCenter( c1 );
+			float c2Dis = distanceFromCenter( c2 );
 
 			//中心からの距離で比較する
 			if ( c1Dis < c2Dis ) {
